The add/edit page for room item categories saves whatever is typed. An empty or all-blank category name is stored as is. A non-numeric value in the number box is quietly turned into some number, probably 0, and saved. The user is then sent straight back to the list.

The page should check the input before saving: the name must not be blank, and the number must be a whole number or left empty. Invalid input should produce a message and keep the form, with the typed values, on screen. When the page is editing a category, it must stay in edit mode across such retries rather than fall back to adding a new category.

Today EBtnSubmit_Click performs no input checks. It takes classname.Text exactly as typed, including surrounding spaces or nothing at all, and passes classnum.Text through EvreTix.Common.DataConverter.CLng. That converter probably yields 0 for text that is not a number. Either way the record is written, and the success alert redirects the browser to ClassManage.aspx. The user never learns that "abc" became a number, or that a category with an empty name now sits in the list.

Adding the checks alone is not enough, because of how edit mode is carried today. On the first edit load, Page_Load builds a HiddenField with ID "ClassID" and adds it to form1. A dynamically added control is not recreated on postback. The current code only works because every submit ends in a redirect, so the user never submits from a second rendering. Once a bad submit re-renders the form instead of redirecting, the hidden field is gone from that second rendering. If the user corrects the input and submits again, Request.Form["ClassID"] is null, classid stays 0, and the insert branch runs. The category being edited would then be duplicated rather than updated.

So the edit state needs to live somewhere that survives any number of postbacks. The page already relies on view state for its server controls: the title label keeps its text that way. I'll store the edited record's id in ViewState["ClassID"] on the first edit load and read it back through a small private property, EditClassID. That property returns 0 when nothing is stored. I store the id as cmodel.id.ToString() and convert it back with the same CLng call the file already uses. That way I make no assumption about the exact numeric type of the model's id. Recreating the hidden field on every request would also be possible, but it would mean re-reading the query string on postbacks and keeping two sources of truth in step. View state is simpler. One visible consequence is that the rendered form no longer contains an input named ClassID. Nothing outside this page is likely to post one, but that is worth confirming.

For the checks themselves, the name is trimmed and rejected when nothing remains. The number box is trimmed too. An empty box is still accepted and saved as 0, which matches what CLng probably gives for empty text today. Any other text must parse with int.TryParse. I use int because classid receives CLng's result, so CLng returns int, and classnum is assigned that same result. I deliberately do not add a range rule for the number. Nothing in the code says whether negative values are meaningful, so I don't restrict them.

Errors need to appear without leaving the page. The existing success path writes a raw script with Response.Write, but that script runs before the page markup and is followed by a redirect. For a failure I want the page rendered normally, with the alert on top. A private ShowError helper registers a startup script through ClientScript.RegisterStartupScript. The messages are fixed Chinese strings, matching the file's existing alerts, and contain no quotes, so they embed safely in the script. After ShowError, the handler returns before touching cll, so no insert or update happens.

Both save branches then use the validated values: the trimmed name and the parsed number, instead of raw classname.Text and a second CLng call. The comment above the branch choice currently speaks of ClassID not being posted, which will no longer be accurate. The comment in Page_Load about the posted hidden field also becomes untrue. Both get rewritten to describe the view-state approach.

Two examples make the difference concrete. Adding a category with name "  Towels " and number "abc": today the insert branch stores "  Towels " and whatever CLng makes of "abc", probably 0, then redirects. After the change, the handler stops at the number check, alerts "分类编号必须为整数！", and leaves both boxes filled in.

Editing the category loaded from ID=7, first submitted with a blank name and then with "Linen" and "3": today the blank name is written straight into record 7. After the change, the first submit is rejected with "请填写分类名称！". The second submit still reads 7 from view state, so the update branch runs, and record 7 becomes "Linen" with number 3.

Edge cases: a name made only of spaces counts as blank. An edit page opened with an ID that converts to 0 or less ends up with 0 in view state and behaves as an add, as before. This assumes view state is enabled for the page, which the label already depends on.

Tests should cover:
- Blank and space-only names are refused without any call to cll.
- Non-numeric and overflowing numbers are refused.
- An empty number box saves as 0.
- In edit mode, a rejected submit followed by a valid one calls GetUpdate, not GetInsert.

@@ -40,13 +40,9 @@
                 classname.Text = cmodel.classname;
                 classnum.Text = cmodel.classnum.ToString();
 
-                // This field is added only on the first edit load, but the browser posts its value
-                // back, so Request.Form can still read ClassID on submit even though the control
-                // is not recreated.
-                HiddenField Tb = new HiddenField();
-                Tb.ID = "ClassID"; //目标输入框ID
-                Tb.Value = cmodel.id.ToString();
-                form1.Controls.Add(Tb);
+                // The record being edited is kept in view state, so edit mode survives every
+                // postback, including a submit that is turned back because of invalid input.
+                ViewState["ClassID"] = cmodel.id.ToString();
             }
         }
     }
@@ -56,17 +52,45 @@
     /// above already uses it.
     /// </summary>
     EvreTix.BLL.B_Room_Class cll = new EvreTix.BLL.B_Room_Class();
+
+    /// <summary>
+    /// ID of the category being edited, or 0 when a new category is being added.
+    /// </summary>
+    private int EditClassID
+    {
+        get
+        {
+            object value = ViewState["ClassID"];
+            return value == null ? 0 : EvreTix.Common.DataConverter.CLng(value.ToString());
+        }
+    }
+
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
-        int classid = 0;
-        if (Request.Form["ClassID"] != null) { classid = EvreTix.Common.DataConverter.CLng(Request.Form["ClassID"]); }
+        int classid = EditClassID;
 
-        // If ClassID was not posted, or it converts to 0 or less, the insert branch runs.
+        string name = classname.Text.Trim();
+        if (name.Length == 0)
+        {
+            ShowError("请填写分类名称！");
+            return;
+        }
+
+        // An empty number box is saved as 0; anything else must be a whole number.
+        int num = 0;
+        string numText = classnum.Text.Trim();
+        if (numText.Length > 0 && !int.TryParse(numText, out num))
+        {
+            ShowError("分类编号必须为整数！");
+            return;
+        }
+
+        // If no category is being edited, or its ID is 0 or less, the insert branch runs.
         if (classid > 0)//修改
         {
             EvreTix.Model.M_Room_Class pmodel = cll.GetSelect(classid);
-            pmodel.classname = classname.Text;
-            pmodel.classnum = EvreTix.Common.DataConverter.CLng(classnum.Text);
+            pmodel.classname = name;
+            pmodel.classnum = num;
             pmodel.id = classid;
 
             cll.GetUpdate(pmodel);
@@ -75,11 +99,19 @@
         else//添加
         {
             EvreTix.Model.M_Room_Class pmodel = new EvreTix.Model.M_Room_Class();
-            pmodel.classname = classname.Text;
-            pmodel.classnum = EvreTix.Common.DataConverter.CLng(classnum.Text);
+            pmodel.classname = name;
+            pmodel.classnum = num;
 
             cll.GetInsert(pmodel);
             Response.Write("<script>alert('添加成功！');location.href='ClassManage.aspx';</script>");
         }
     }
+
+    /// <summary>
+    /// Shows an alert and leaves the form on screen with what the user typed, so it can be corrected.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "AddClassError", "alert('" + message + "');", true);
+    }
 }
